The experience text goes wrong around a level-up. A count that is still running when the bar is reset keeps writing, so the old level's amount ends up beside the new level's target and stays there. An immediate reset can be overwritten in the same way. Experience that arrives in quick succession also makes the number jump. We want the level label, amount and target to always describe the same level. On a level-up the text should finish the old level, then count up from zero on the new one, and an immediate reset should be final.

The view holds two kinds of state that are easy to mix up. `_expAmountView`, `_expLevelView` and `_nextExpAmountView` say where the view has moved to, while `_animView` is the number the text tween is passing through. Nothing records which level the text on screen belongs to. The tween's update callback simply pairs `_animView` with whatever `_nextExpAmountView` holds at that instant.

That pairing is the cause of the wrong text. `ResetBar` replaces `_nextExpAmountView`, writes both level labels and calls `UpdateExpText()`, but it never touches the "exp" tween. If one is running, its next update overwrites what the reset just wrote, using an amount from the old level and the target from the new one. Since the tween ends on the old amount, the wrong text also stays after it finishes.

A level-up probably hits this routinely. The model adds the difference between its amount and the view's through `AddExperienceToView`, takes the old target off `_expAmountView`, and calls `IncrementLevel` on the view. If those happen in one go, as seems likely, the tween has only just been created when the deferred reset lands.

Take level 5 with a target of 1,000, a view amount of 900, a model amount of 1,100 and a next target of 2,000. Today `AddExperienceToView(200)` starts a tween from 900 to 1,100, the subtraction leaves `_expAmountView` at 100, and the reset writes 100 against 2,000. Then the tween runs and the text climbs from 900 to 1,100 against 2,000, and rests there, although the player has 100 on level 6.

With the new lines the same calls leave `_animView` at 900 while `_shownLevel` is still 5 and `_shownNextExpAmount` is still 1,000. `CountExpText` sees that the view has moved to level 6 and runs the text from 900 to 1,000 against 1,000 in a quarter of a second. It then switches to level 6, shows 0 against 2,000, and counts to 100 in half a second. No frame mixes the two levels.

The smallest repair would be to stop the tween in `ResetBar` and leave the rest alone. That cures the lasting wrong number, but the text would then snap from somewhere near 900 to 100 while the bar is still animating. The comment above `IncrementLevel` says a level-up still plays the fill, so I want the text to follow that idea. For that the view has to remember the level it is showing separately from the level it has reached, which is why I add shown values instead of only a stop.

I considered moving the count into a coroutine, since it becomes a two-part sequence. A coroutine cannot start on an inactive object, though, and HOTween has no such need. Experience added while the bar is hidden would stop reaching the text. Staying with HOTween and chaining the second part from its completion callback keeps that behaviour and the `_animView` property the tween already drives.

Quick additions are the other awkward spot. Each call to `AnimateExpText` completes the previous tween and starts from the old view amount. With a view amount of 100 and a target of 1,000, two additions of 100 a tenth of a second apart send the first count straight to 200 before the second heads for 300. Now the second count carries on from whatever number is on screen, so the text moves smoothly to 300 and still settles half a second after the last addition.

Additions can also arrive while the old level is being finished. Restarting that short count on every addition could postpone the new level for as long as experience keeps coming, so `CountExpText` returns early when `_finishingShownLevel` is set. Nothing is lost, because `EndExpCount` reads `_expAmountView`, `_expLevelView` and `_nextExpAmountView` only when the first part is over. A second level gained in that window works the same way: the text goes from the shown level directly to the latest one.

Some resets should not count at all. An immediate reset must be final, so `SnapExpText` kills the count and writes the view values at once. I do the same when the model is at its maximum level, because the text is a fixed label there and delaying the level labels behind it would look odd. A reset to a lower level snaps too, since filling up an old level before showing a smaller one makes no sense. When the shown amount already sits at its target, the finishing part is skipped and the new level starts immediately.

The count now aims for the smaller of the view amount and the target. Today an addition that overshoots tweens to the raw amount and relies on the clamp, so the text reaches the target early and then stands still for the rest of the tween. The final number is the same, only the pacing changes. The bar still receives the unclamped `_expAmountView`, and the clamp in the two-argument `UpdateExpText` stays as a guard because `_animView` has a public setter.

For callers the signatures of `AddExperienceToView` and `ResetBar` do not change, and `_expLevelView` and `_nextExpAmountView` are still assigned at the same moment. What becomes noticeable is that the level labels can trail `_expLevelView` by up to a quarter of a second on a level-up, that a non-immediate reset counts to its amount where it used to write it at once, and that `_animView` now also follows resets. An addition on its own leaves the labels alone while the level is unchanged, so experience arriving before the first reset does not write a level that has not been loaded.

The one library assumption I rely on is that killing a tween by id does not fire its completion callback, whereas completing it does. I expect that from HOTween, but it should be checked against the version in the project. Even if it did fire, `_finishingShownLevel` is only set during the finishing part, so an ordinary count being stopped would do nothing extra in `EndExpCount`.

A test should pin down the sequence of texts, not just the last one. The level 5 example should never show an amount above 1,000 beside 1,000, nor any old-level amount beside 2,000, and should end on 100 with level 6 in both labels. An immediate reset in the middle of a count should leave the text unchanged once half a second has passed. Further cases worth having are additions during the finishing part, a drop to a lower level, and arrival at the maximum level.

@@ -5,8 +5,9 @@
  * RestoreFromDataPersister, so persisted progress is restored after tuning arrives. ResetBar
  * copies model values into the view, but while _readyForReset is false, such as during a jackpot
  * level-up, it only records _needsReset. IncrementLevel later applies that deferred reset. Star
- * spews run through SpewManager with a shared FlowControl, and text changes are tweened with
- * HOTween.
+ * spews run through SpewManager with a shared FlowControl. The experience text counts with
+ * HOTween and keeps its own shown level and target: on a level-up it first finishes the level on
+ * screen, then switches the labels and counts up from zero on the new level.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,17 +22,39 @@
 
     public ExpManagerModel _model;
     /// <summary>
-    /// The displayed level and target. They change only in ResetBar, so they can trail the model.
+    /// The level and target the view has moved to. They change only in ResetBar, so they can trail
+    /// the model. The texts can trail them in turn while a level-up is being counted.
     /// </summary>
     public int _expLevelView;
     public double _nextExpAmountView;
 
+    /// <summary>
+    /// The level and target the texts are showing right now. Together with _animView they always
+    /// describe a single level.
+    /// </summary>
+    private int _shownLevel;
+    private double _shownNextExpAmount;
+    /// <summary>
+    /// True while the text is still counting up to the target of a level that the view has
+    /// already left.
+    /// </summary>
+    private bool _finishingShownLevel = false;
+
     public const float BAR_ANIM_TIME = 2f;
     /// <summary>
-    /// Used as the delay before the star particles play and as the length of the experience text
-    /// tween.
+    /// Used as the delay before the star particles play and as the length of an experience text
+    /// count that stays within one level.
     /// </summary>
     public const float BAR_ANIM_WAIT_TIME = .5f;
+    /// <summary>
+    /// Length of the count that takes the old level up to its target before the texts switch to
+    /// the new level.
+    /// </summary>
+    private const float FINISH_LEVEL_COUNT_TIME = .25f;
+    /// <summary>
+    /// HOTween id shared by every experience text count, so that at most one runs at a time.
+    /// </summary>
+    private const string EXP_COUNT_ID = "exp";
 
     public ProgressBarControlBase _progressBar;
     public Transform _starRootT;
@@ -141,15 +164,13 @@
 
     /// <summary>
     /// Changes only the view, not the model. The bar animates toward a value that may exceed the
-    /// target, and the text clamps it.
+    /// target, while the text counts on from the amount it shows and stops at the target.
     /// </summary>
     public void AddExperienceToView(double toAdd)
     {
-        double expStart = _expAmountView;
-
         _expAmountView += toAdd;
 
-        AnimateExpText(expStart);
+        CountExpText();
         _progressBar.SetValue((float)_expAmountView, false);
     }
     
@@ -277,63 +298,161 @@
         if (immediately)
         {
             // A non-immediate reset keeps the current view amount, so the bar animates against the
-            // new range.
+            // new range and the text counts to that amount.
             _expAmountView = _model._expAmount;
         }
         _nextExpAmountView = _model._nextExpAmount;
 
-        if (_levelText != null)
-        {
-            _levelText.text = string.Format("Level {0}", _expLevelView);
-        }
-        if (_levelStarText != null)
-        {
-            _levelStarText.text = _expLevelView.ToString();
-        }
-        UpdateExpText();
+        // Counting only makes sense when staying on a level or climbing to a higher one. At max
+        // level the text is a fixed label, so there is nothing to count either.
+        if (immediately || _model.AtMaxLevel(true) || _expLevelView < _shownLevel)
+        {
+            SnapExpText();
+        }
+        else
+        {
+            CountExpText();
+        }
 
         // The range is refreshed before the value so the value is placed on the new level's scale.
         _progressBar.SetValueRange(0f, (float)_nextExpAmountView);
         _progressBar.SetValue((float)_expAmountView, immediately);
     }
 
+    /// <summary>
+    /// The experience amount on screen. HOTween drives it during a count, and the next count
+    /// carries on from wherever it stands.
+    /// </summary>
     public double _animView
     {
         get;
         set;
     }
 
-    void AnimateExpText(double oldValue)
-    {
-        _animView = oldValue;
-        // Finishing the previous "exp" tween makes the new one start cleanly from oldValue.
-        Holoville.HOTween.HOTween.Complete("exp");
-        Holoville.HOTween.HOTween.To(this, BAR_ANIM_WAIT_TIME, new Holoville.HOTween.TweenParms()
-            .Prop("_animView", _expAmountView)
-            .OnUpdate(() => 
+    /// <summary>
+    /// Where the text comes to rest for the current view values. The view amount may exceed the
+    /// target until the level-up is applied, but the text stops at the target.
+    /// </summary>
+    double ExpTextGoal()
+    {
+        return System.Math.Min(_expAmountView, _nextExpAmountView);
+    }
+
+    /// <summary>
+    /// Shows the view values at once and drops any count still running, so that nothing can
+    /// overwrite them afterwards.
+    /// </summary>
+    void SnapExpText()
+    {
+        StopExpCount();
+        ShowViewLevel(ExpTextGoal());
+    }
+
+    /// <summary>
+    /// Counts from what is on screen to the view values, finishing the shown level first when the
+    /// view has moved on to a higher one.
+    /// </summary>
+    void CountExpText()
+    {
+        // The finishing count is left to run out, otherwise a stream of stars could keep
+        // restarting it. EndExpCount picks up the latest view values.
+        if (_finishingShownLevel)
+        {
+            return;
+        }
+
+        StopExpCount();
+        if (_shownLevel < _expLevelView && _animView < _shownNextExpAmount)
+        {
+            _finishingShownLevel = true;
+            StartExpCount(_shownNextExpAmount, FINISH_LEVEL_COUNT_TIME);
+        }
+        else
+        {
+            CountWithinViewLevel();
+        }
+    }
+
+    void CountWithinViewLevel()
+    {
+        if (_shownLevel != _expLevelView)
+        {
+            // A level that has just been reached starts out empty.
+            ShowViewLevel(0d);
+        }
+        else
+        {
+            _shownNextExpAmount = _nextExpAmountView;
+        }
+        StartExpCount(ExpTextGoal(), BAR_ANIM_WAIT_TIME);
+    }
+
+    void StartExpCount(double goal, float duration)
+    {
+        Holoville.HOTween.HOTween.To(this, duration, new Holoville.HOTween.TweenParms()
+            .Prop("_animView", goal)
+            .OnUpdate(() =>
             {
-                UpdateExpText(_animView, _nextExpAmountView);
+                UpdateExpText();
             })
-            .Id("exp"));
+            .OnComplete(() =>
+            {
+                EndExpCount();
+            })
+            .Id(EXP_COUNT_ID));
+    }
+
+    void StopExpCount()
+    {
+        // Killed rather than completed, so _animView stays at the amount on screen.
+        Holoville.HOTween.HOTween.Kill(EXP_COUNT_ID);
+        _finishingShownLevel = false;
+    }
+
+    void EndExpCount()
+    {
+        // Only the count that finishes an old level has a second part.
+        if (_finishingShownLevel)
+        {
+            _finishingShownLevel = false;
+            CountWithinViewLevel();
+        }
+    }
+
+    /// <summary>
+    /// Moves the level labels, the target and the amount to the view's level in one step.
+    /// </summary>
+    void ShowViewLevel(double amount)
+    {
+        _shownLevel = _expLevelView;
+        _shownNextExpAmount = _nextExpAmountView;
+        _animView = amount;
+
+        if (_levelText != null)
+        {
+            _levelText.text = string.Format("Level {0}", _shownLevel);
+        }
+        if (_levelStarText != null)
+        {
+            _levelStarText.text = _shownLevel.ToString();
+        }
+        UpdateExpText();
     }
 
     void UpdateExpText()
     {
-        double xp = _expAmountView;
+        // Uses the shown target, not the view's, because the two differ while an old level is
+        // being finished.
+        UpdateExpText(_animView, _shownNextExpAmount);
+    }
+
+    void UpdateExpText(double currentXp, double nextExpAmountView)
+    {
+        if (_expText == null)
+        {
+            return;
+        }
         // Clamped so the text never shows more than the target.
-        if (xp > _nextExpAmountView)
-        {
-            xp = _nextExpAmountView;
-        }
-        UpdateExpText(xp, _nextExpAmountView);
-    }
-
-    void UpdateExpText(double currentXp, double nextExpAmountView)
-    {
-        if (_expText == null)
-        {
-            return;
-        }
         if (currentXp > nextExpAmountView)
         {
             currentXp = nextExpAmountView;
@@ -382,7 +501,8 @@
         _expText.text = progressText;
     }
     
-    // Changes the levelview to the new level however, still plays fill up anim
+    // Changes the levelview to the new level however, still plays fill up anim. The texts finish
+    // the old level before they switch to the new one.
     internal void IncrementLevel()
     {
         // Sends a level-up tracking event with the current theme, game state and the model's
